When a child's parent has no entry in the auto breeding data, the parent lookups return nothing, even if that parent is still alive in the world. The result looks the same as having no parent at all, so a display cannot name an animal the player can still see. Callers should be able to ask for living parents to be considered too, for both the parent and its name. A parent found that way must be recognisable as one whose pattern, hue and lineage are unknown. Lookups that don't ask for this must answer as they do today.

All four parent accessors go through one private GetParent, and that method asks a single source: model.playerData.autoBreedingManager.GetParentData. If the manager has no record for the uid, the answer is null, and its comment says outright that the live world is not consulted. So a child whose parentA holds a perfectly good uid can still get null back, because the uid was simply never recorded there.

That null is ambiguous. GetParentA already returns null when parentA is 0, which means no parent is recorded. A uid that is known but absent from the auto breeding data gives the same value, and GetParentNameA turns both into a null name. Whoever displays the result cannot tell a founder from an animal whose mother is standing in the next field, though the uid is enough to find her.

The obvious place to solve this is GetParent, since every accessor passes through it. I don't want to widen the lookup for everybody, though. The breeding manager calls GetParentA and GetParentB without arguments and then compares the two parents' hue and pattern. If those calls began to receive parents built from live objects, with no colours filled in, two of them would compare equal at zero and look like a matching pair. So the wider search has to be requested, through an includeLive parameter that defaults to false on the four internal methods. The present argument-free calls still compile and still see only recorded parents.

On GetParent itself I make the parameter required. It is private, all its callers are the four accessors, and a default there would only make it easy to forget to pass the choice along. The recorded entry keeps priority in both modes, because it can carry the pattern, the hue and the parent's own parents, which a record built on the spot does not have. The live world is only a fallback.

For the fallback I look the object up with model.GetObjectByUID and build a ParentData from it, filling name from obj.name and specId from GetModifiedId. The breeding manager takes the same two values from an object when it fills a record, so the result has a familiar form. I copy them at once instead of leaving them null to be resolved later: someone may hold on to the record, and the animal may be gone by the time they read it. The name is still current at the moment of the call, which is what the name accessors promise.

What I cannot fill in honestly are pattern, hue, parentA and parentB. I could try to read colours off the object, but how a live object stores them still has to be checked, and a wrong guess would be worse than a gap. Zero is already a legitimate value for these fields, so leaving them at zero without comment would mislead. A read-only liveOnly property says that the record came from a living object and that those fields are unknown. It is set only in the fallback branch, so recorded parents always report false.

ParentData is serialized with Newtonsoft.Json, and a public property would normally end up in the output. Saved games should not change shape for a fact that only matters during a lookup, so liveOnly carries JsonIgnore. The fallback record is also not handed to the auto breeding manager: a lookup should not quietly create breeding history, and a half-filled entry there would then be found first by every later call.

Take a child with parentA 12, where the manager has no record of 12 but a living object named Daisy has that uid. Today GetParentNameA() gives null, and GetParentA() gives null. Afterwards both argument-free calls still give null, while GetParentNameA(true) gives Daisy and GetParentA(true) gives a record with uid 12, name Daisy and liveOnly true. With parentA 0, every variant gives null, because the zero check comes before any search.

If 12 is neither recorded nor alive, GetObjectByUID probably returns null, and the fallback returns null as well, so the null-conditional read of autoName still ends in a null name. If 12 is both recorded and alive, the recorded entry comes back with liveOnly false. The comment in GetParentNameA about when the parent can be missing has to change too, since absence from the auto breeding data no longer settles the matter by itself.

Tests should pin down the default first: an unrecorded living parent still gives null without the argument. Then come the requested lookup on both the A and the B side, the preference for a recorded entry over the live object, and null for a uid that exists nowhere. One more should serialize a record obtained through the fallback and confirm that liveOnly does not appear in the JSON.

@@ -20,6 +20,11 @@
 		
 		/**<summary>Necessary to initialize after deserialization.</summary>*/
 		private Model model;
+		
+		/**<summary>True if this was built during a parent lookup from an object that is still in the world, because there was
+		 * no auto breeding record for it. Its pattern, hue and parents are then unknown, even though they read as 0.</summary>*/
+		[JsonIgnore]
+		public bool liveOnly { get; private set; }
 		
 		/**<summary>For serialization.</summary>*/
 		public ParentData() {}
@@ -66,32 +71,48 @@
 			parentB = fromPD.parentB;
 		}
 		/**<summary>Get the requested parent, or null if there's no parent. Doesn't check whether the parent got iffy or not.</summary>*/
-		internal ParentData GetParentA() {
+		/**<param name="includeLive">Also accept a living object without a record; see liveOnly.</param>*/
+		internal ParentData GetParentA(bool includeLive = false) {
 			// A uid of 0 means no parent recorded.
-			return parentA == 0 ? null : GetParent(parentA);
+			return parentA == 0 ? null : GetParent(parentA, includeLive);
 		}
 		/**<summary>Get the requested parent, or null if there's no parent. Doesn't check whether the parent got iffy or not.</summary>*/
-		internal ParentData GetParentB() {
-			return parentB == 0 ? null : GetParent(parentB);
+		/**<param name="includeLive">Also accept a living object without a record; see liveOnly.</param>*/
+		internal ParentData GetParentB(bool includeLive = false) {
+			return parentB == 0 ? null : GetParent(parentB, includeLive);
 		}
 		/**<summary>Gets the current name of the requested parent (if it exists), or null if there's no parent.</summary>*/
-		internal string GetParentNameA() {
-			// GetParent can return null when the uid is missing from the auto breeding data, and
-			// the name is then null as well.
-			return parentA == 0 ? null : GetParent(parentA)?.autoName;
+		/**<param name="includeLive">Also accept the name of a living object without a record.</param>*/
+		internal string GetParentNameA(bool includeLive = false) {
+			// GetParent can return null when the uid is missing from the auto breeding data and
+			// no living object was asked for or found; the name is then null as well.
+			return parentA == 0 ? null : GetParent(parentA, includeLive)?.autoName;
 		}
 		/**<summary>Gets the current name of the requested parent (if it exists), or null if there's no parent.</summary>*/
-		internal string GetParentNameB() {
-			return parentB == 0 ? null : GetParent(parentB)?.autoName;
+		/**<param name="includeLive">Also accept the name of a living object without a record.</param>*/
+		internal string GetParentNameB(bool includeLive = false) {
+			return parentB == 0 ? null : GetParent(parentB, includeLive)?.autoName;
 		}
-		/**<summary>Gets the parent data if it exists in the autobreeding data.</summary>*/
-		private ParentData GetParent(int uid) {
-			// Parents are looked up only in the auto breeding manager, not in the live world.
+		/**<summary>Gets the parent data if it exists in the autobreeding data. If includeLive is set, a parent that is missing
+		 * there is built from its living object instead, if there is one.</summary>*/
+		private ParentData GetParent(int uid, bool includeLive) {
+			// The auto breeding manager always comes first: only its records can hold the pattern,
+			// hue and parents.
 			var parentPD = model.playerData.autoBreedingManager.GetParentData(uid);
 			if (parentPD != null) {
 				return parentPD;
 			}
-			return null;
+			if (!includeLive) { return null; }
+			
+			var obj = model.GetObjectByUID(uid);
+			if (obj == null) { return null; }
+			// Name and spec are copied now, so the result stays usable if the object is deleted later.
+			// It is not handed to the manager: looking up a parent must not create a breeding record.
+			return new ParentData(obj) {
+				name = obj.name,
+				specId = obj.GetModifiedId(),
+				liveOnly = true
+			};
 		}
 	}
 }
